The daily pressure signal only tells us when Total falls below its 3-bar average. The opposite turn, Total climbing back above that average, is never marked, so anyone who wants to know when pressure recovers has to rebuild the whole calculation elsewhere. Let whoever creates the signal ask for upward crossings instead, and let them read back which direction was chosen. A rising signal should also be recognisable by its displayed name and description. Anything created the way it is today must keep the same events, name and empty description.

The signal ends in a single comparison. Total is ten votes worth 10 points each, TotalA is the 3-bar average of Total, and Event is CROSSBELOW(Total, TotalA). That is the only series in the returned package, so the caller learns about downward turns and nothing else. Total and TotalA are both local to Run, which means the upward turn cannot be derived from what comes back.

Take four consecutive Totals of 40, 50, 60 and 40. On the third bar the average is 50 and Total is 60, above it. On the fourth the average is again 50 and Total is 40, below it. The present line marks that fourth bar. Now take 60, 50, 40 and 60. On the third bar the average is 50 with Total at 40, and on the fourth the average is still 50 with Total at 60. Pressure has just recovered through its average, and the present line has nothing to say about it.

The upward turn needs no new arithmetic. Total rising through TotalA is the same thing as TotalA dropping below Total, so CROSSBELOW with its two arguments swapped describes it. I prefer that to reaching for a separate cross-above helper, because this call is already used here with two series of exactly these kinds. It also means both directions go through the same function, so whatever it does with a bar where the two series are equal is applied in the same manner to each. With the choice set to rising, the 60, 50, 40, 60 sequence is marked on its fourth bar and the 40, 50, 60, 40 sequence is not. With the default the results are the other way round, as they are now.

One alternative is to return a second series next to Event. I don't want that, because the package holds one series today and anything consuming it probably assumes that. A second one would show up for everybody, including those who never asked for it. Merging both directions into one Event is worse still, since a mark would no longer say which way pressure turned. One direction per instance keeps the meaning of a mark unambiguous, and somebody who needs both can create two instances.

The choice belongs in the constructor. The host probably creates these formulas through the parameterless constructor, so that one has to stay and has to mean falling. I add an overload taking a bool named markRises and let the parameterless constructor chain to it with false. The chosen value is exposed as MarkRises with a private setter, so it can be read but cannot change between two calls to Run on the same instance. Whether the host can offer the rising form in its own selection list still has to be checked; from code it is directly available.

The displayed name matters as well. LongName always returns Event, so two instances with opposite meanings would look identical to a user. The rising one therefore returns Event Rising, and its Description says what is marked. The default keeps Event and the empty description exactly. If the base constructor happens to read either property before the body of my constructor runs, it sees the default texts, because MarkRises is still false at that moment. That is harmless unless the base stores them, which is worth a quick check.

I leave the series itself named Event in both cases, with the same Width2,ColorRed attributes. Code that looks the series up by name then works regardless of direction, and the distinction for people sits in LongName, where the user reads it. The package keeps its shape too: one series, and the same empty second argument.

Two comments stop being true once direction is a choice. The summary at the top says outright that Event marks where Total crosses below TotalA, and the comment over the Event line describes only a fall. Both have to cover the two cases, and the one over Event should explain why the arguments are swapped, since a CROSSBELOW call producing upward marks looks like a mistake at first glance.

A test should feed the same bars to a default instance and to a rising one. It should check that the default marks the downward turns, that the rising one marks the upward turns, and that no bar is marked by both. It should also pin that the parameterless constructor gives MarkRises false, the name Event and an empty description, because that is the promise made to existing users. A stretch where Total stays constant for several bars is a useful extra case: once the average has settled to the same value, neither direction has a crossing to mark.

@@ -2,7 +2,8 @@
  * Builds a daily pressure signal from ten 0/1 votes. Each vote is an EMA, with periods 7 through
  * 70 in steps of 7, of where the open and close sit in the bar's high-low range. Run turns the
  * votes into a Total from 0 to 100 and a 3-bar average of it, TotalA. It returns Event, which
- * marks where Total crosses below TotalA, so it compares Total with its own recent average rather
+ * marks where Total crosses below TotalA, or where it crosses above TotalA when the formula is
+ * created with markRises set. Either way it compares Total with its own recent average rather
  * than with a fixed level.
  */
 using JalveVel.Edge;
@@ -13,7 +14,18 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XBS : FormulaBase
 	{
-		public HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XBS() : base()
+		// False when Event marks Total crossing below TotalA, true when it marks Total crossing
+		// above TotalA. It is fixed at construction, so every Run of one instance agrees.
+		public bool MarkRises { get; private set; }
+
+		// Lets the caller choose which crossing Event marks.
+		public HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XBS(bool markRises) : base()
+		{
+			MarkRises = markRises;
+		}
+
+		// Marks the falls, Total crossing below TotalA.
+		public HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XBS() : this(false)
 		{
 		}
 		
@@ -56,9 +68,15 @@
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// For example, Totals of 70, 60 and 50 give a TotalA of 60.
 			var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// Continuing that example, a fall from 60 to 40 drops Total under a TotalA near 50,
-			// which is the kind of crossing Event marks.
-			var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+			// By default Event marks falls: with Totals of 40, 50, 60 and 40 the last bar drops
+			// under a TotalA of 50.
+			// With MarkRises it marks the opposite turn: with Totals of 60, 50, 40 and 60 the
+			// last bar climbs over a TotalA of 50. Total rising through TotalA is the same as
+			// TotalA falling below Total, so the arguments are swapped.
+			var Event = MarkRises
+				? CROSSBELOW(TotalA, Total)
+				: CROSSBELOW(Total, TotalA);
+			Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
 			return new FormulaPackage(new FormulaData[] {Event},"");
 		}
@@ -68,6 +86,11 @@
 		{
 			get 
 			{
+				// The rising form gets its own name, so the two can be told apart.
+				if (MarkRises)
+				{
+					return "Event Rising";
+				}
 				return "Event";
 			}
 		}
@@ -77,6 +100,10 @@
 		{
 			get 
 			{
+				if (MarkRises)
+				{
+					return "Marks where Total crosses above its 3-bar average.";
+				}
 				return "";
 			}
 		}
